Collections built from a layer never carry a coordinate reference system: the constructor always leaves `crs` empty, even though the class already models the named GeoJSON crs member. A client reading the output cannot tell which projection the coordinates are in, and every caller that knows it would have to assemble the nested crs object by hand.

Callers should be able to pass a crs name when building a collection, or set one later. An EPSG code given as "3844" or "EPSG:3844" should be written in the usual OGC URN form. Output built without a name must stay exactly as it is today.

Today the layer constructor fills the type, LayerId, UnitId, Operation, the features and FakeFilename, but never touches Crs. Its own summary says so: "Crs is left unset here". The XCrs and XCrsProperties classes exist and map the GeoJSON named-crs shape: a "type" key next to a "properties" object that holds a "name". They are only ever filled when Json.NET reads GeoJSON text that already contains one. Nothing in the type helps a caller produce one.

That gap matters because the coordinates are copied straight from stored text. Geometry.Coordinates is whatever DeserializeObject makes of geom.Coordinates, so the projection is wherever the data happened to be saved. The repository later serializes those same coordinates back unchanged. Without a crs member, a consumer has to guess the projection. A caller that does know it has to write three nested initializers each time and remember the exact "name" type string.

I want the smallest surface that covers both ways a collection is made. The layer constructor gets one more parameter, `string crsName = null`, placed last and optional. Existing positional calls therefore compile and behave as before. Collections also come from the parameterless constructor, either through Json.NET or by hand. For those I add a plain `SetCrs(string crsName)` method, and the constructor calls it as its last step. It is a method rather than a property, so Json.NET does not serialize it and does not try to bind it on reading. The output keys stay exactly "type", "crs", "features" plus the four unattributed ones.

I considered a second constructor overload instead of an optional parameter. That would duplicate the whole body or push it into a helper, for no gain. I also considered a richer XCrs with an enum of known systems. That bakes a list into a model class that only mirrors JSON. A free-form name with one small normalization step is closer to what the class already is.

The normalization lives in XCrs as a public static `NormalizeName`, and the new `XCrs(string name)` constructor uses it. It trims the input. If the trimmed text starts with "EPSG:" (case-insensitive), that prefix is stripped for the check. If what is left is a non-empty run of ASCII digits, the result is "urn:ogc:def:crs:EPSG::" followed by those digits. Anything else is returned trimmed but otherwise untouched. A full URN such as "urn:ogc:def:crs:OGC:1.3:CRS84", or some other name the client understands, passes through. I check digits with an explicit '0' to '9' comparison instead of char.IsDigit, because the latter accepts non-ASCII digit characters that no EPSG code uses.

Take a call with crsName "3844". NormalizeName returns "urn:ogc:def:crs:EPSG::3844". The collection gets Crs with Type "name" and Properties.Name set to that string, which serializes as {"type":"name","properties":{"name":"urn:ogc:def:crs:EPSG::3844"}}. With " epsg:4326 " the text is trimmed, the prefix is matched case-insensitively, and the name becomes "urn:ogc:def:crs:EPSG::4326".

Some inputs are kept as given rather than rewritten. "EPSG::4326" becomes ":4326" once the prefix is stripped. That is not all digits, so the trimmed original is kept. "EPSG:" alone leaves an empty code and is also kept as given. I prefer passing such oddities through over guessing, because the caller evidently meant a specific string.

The blank case decides whether today's output changes, so I make it explicit. SetCrs sets Crs to null when crsName is null, empty or only white space, and builds an XCrs otherwise. In the constructor Crs is still null at that point. A call without the new argument therefore produces the same object as before, down to the "crs" entry, which Json.NET writes the way it does today. Stored files and whatever reads them see no difference unless a caller opts in.

SetCrs clearing the value on a blank name is deliberate. The alternative of ignoring blanks would make SetCrs("") on an already-set collection a silent no-op. That surprises a caller who wants to drop the member before re-serializing.

XCrs and XCrsProperties gain constructors. That means each needs an explicit public parameterless constructor next to the new one-argument constructor. Otherwise Json.NET would pick the parameterized one when reading incoming GeoJSON. It would also stop `new XCrs()` or object-initializer code elsewhere in the program from compiling, which probably exists. XCrsProperties gets a constructor taking the name. XCrs exposes the "name" type string as a public constant so the value is written in one place.

Several comments become false or incomplete and need mending. The file header says nothing about crs, so it gains a sentence saying the member is optional and how codes are written. The constructor summary loses "Crs is left unset here" and instead says Crs is filled only for a non-blank crsName. I add a param note listing the accepted forms. The Crs property gets a short summary saying when it is set.

Nothing in the feature-building loop changes. Property keys, the DBB field names, the order of value checks, DbId and Id, coordinates and FakeFilename all stay as they are. The repository's AddUpdateGeometry reads properties, geometry type and coordinates off each XFeature and never looks at the crs member, so it keeps working. A collection it receives with a crs member probably just carries it through deserialization into the existing Crs property, as it could before.

A test should pin down four things. First, that omitting the argument leaves Crs null. Second, that "3844", "EPSG:3844" and "epsg:3844" with surrounding spaces all give Type "name" and the URN name ending in "::3844". Third, that a full URN and an arbitrary name come back unchanged. Fourth, that SetCrs with white space clears a previously set Crs. A round trip through JsonConvert would also confirm that an XGeoJson with a crs serializes to the nested "crs" object, reads back into XCrs through the parameterless constructors, and that SetCrs does not show up as a key.

@@ -3,7 +3,9 @@
  * values. Each geometry becomes an XFeature whose coordinates are parsed from stored JSON text and
  * whose properties merge fixed _DbId and _LayerId entries with one entry per matching extra-field
  * value. LayerId, UnitId, FakeFilename and Operation have no JsonProperty attribute, so they are
- * written under their C# names beside the GeoJSON keys.
+ * written under their C# names beside the GeoJSON keys. The crs member is optional: it is filled
+ * only when a crs name is given, and a bare EPSG code or an EPSG:code name is written in the OGC
+ * URN form urn:ogc:def:crs:EPSG::code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
 
         /// <summary>
         /// The first dictionary maps a geometry id to its values, the second an extra-field id to
-        /// its field. Crs is left unset here, and a layer without UnitId gets 0.
-        /// </summary>
-        public XGeoJson(Layer layer, List<GisGeometry> geometries, Dictionary<int, List<GeometriesExtraFieldsValue>> dGeometriesExtraFieldsValue, Dictionary<int, ExtraField> dExtraFields)
+        /// its field. A layer without UnitId gets 0. Crs is filled only when crsName holds a name;
+        /// a null, empty or blank crsName leaves it unset, as before.
+        /// </summary>
+        /// <param name="crsName">Optional crs name such as "EPSG:3844", a bare EPSG code such as
+        /// "3844", or a full OGC URN; see XCrs.NormalizeName for how it is written.</param>
+        public XGeoJson(Layer layer, List<GisGeometry> geometries, Dictionary<int, List<GeometriesExtraFieldsValue>> dGeometriesExtraFieldsValue, Dictionary<int, ExtraField> dExtraFields, string crsName = null)
         {
             this.Type = "FeatureCollection";
             this.LayerId = layer.Id;
@@ -91,6 +96,8 @@
             });
             // FakeFilename is the layer name plus .geojson, e.g. layer Roads gives Roads.geojson.
             this.FakeFilename = layer.Name + ".geojson";
+            // A blank crsName leaves Crs null, so the collection is written as it was without one.
+            SetCrs(crsName);
         }
         public long LayerId { get; set; }
         public long UnitId { get; set; }
@@ -101,15 +108,74 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Named coordinate reference system of the collection; null unless set through the
+        /// constructor's crsName or SetCrs, or read from GeoJSON text that carries one.
+        /// </summary>
         [JsonProperty("crs")]
         public XCrs Crs { get; set; }
 
+        /// <summary>
+        /// Sets Crs to a named crs built from crsName, or clears it when crsName is null, empty or
+        /// only white space. Useful on a collection made with the parameterless constructor.
+        /// </summary>
+        public void SetCrs(string crsName)
+        {
+            if (string.IsNullOrWhiteSpace(crsName))
+            {
+                this.Crs = null;
+            }
+            else
+            {
+                this.Crs = new XCrs(crsName);
+            }
+        }
+
         [JsonProperty("features")]
         public List<XFeature> Features { get; set; }
     }
 
     public class XCrs
     {
+        /// <summary>
+        /// The GeoJSON crs type for a crs given by name.
+        /// </summary>
+        public const string NamedType = "name";
+
+        private const string EpsgPrefix = "EPSG:";
+        private const string EpsgUrnPrefix = "urn:ogc:def:crs:EPSG::";
+
+        public XCrs()
+        {
+        }
+
+        /// <summary>
+        /// Builds a named crs whose name is passed through NormalizeName.
+        /// </summary>
+        public XCrs(string name)
+        {
+            this.Type = NamedType;
+            this.Properties = new XCrsProperties(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Trims the name; a bare EPSG code ("3844") or an EPSG:code name ("EPSG:3844", any case)
+        /// becomes urn:ogc:def:crs:EPSG::3844, and any other name is kept as given.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            string code = trimmed;
+            if (code.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(EpsgPrefix.Length);
+            }
+            if (code.Length > 0 && code.All(c => c >= '0' && c <= '9'))
+            {
+                return EpsgUrnPrefix + code;
+            }
+            return trimmed;
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -120,6 +186,15 @@
 
   public class XCrsProperties
 {
+    public XCrsProperties()
+    {
+    }
+
+    public XCrsProperties(string name)
+    {
+        this.Name = name;
+    }
+
     [JsonProperty("name")]
     public string Name { get; set; }
 }
